A duplicate-cloud fault can stay on a domain after the conflict is gone. When APIC lists two VMM domains for the same SCVMM cloud, the second one is flagged as a duplicate. Suppose the holder is then repointed to another cloud, or to a host that is not an FQDN, so that it is dropped. The waiting domain keeps its duplicate flag even though it is now the only domain using that cloud. Today the flag clears only if the holder is deleted outright.

The waiting domain should be released whenever the holder actually gives up the cloud. When the holder keeps the same cloud, the faults must stay as they are.

UpdateVmmDomains handles a cached domain whose APIC policy differs from what is cached. The cloud may differ (ScvmmCloud, or Name for legacy WAP domains), or the stamp may differ from hostOrIp, or the controller name may differ. In that case the domain is cleaned with CleanupVmmDomain(kvp.Key, false), removed, split-checked for an FQDN and added back through AddVmmDomain. The false argument means CleanupVmmDomain never runs its fault-release loop on this path. That loop clears bit 2 of vmmCtrlr_msftConfigIssues on the first other domain flagged for the same ScvmmCloud. The only other place that passes true is the delete pass at the end of the method, which handles domains APIC no longer lists or that are pending cleanup.

Hardcoding false makes sense when the rebuilt domain keeps its cloud. Releasing the waiting duplicate first would let AddVmmDomain find that duplicate holding the cloud, and it would flag the re-added domain instead. The fault would just swap owners, so passing false there is right. The mistake is applying the same rule when the cloud really moves, or when the new hostOrIp is not an FQDN and the domain is never added back. In both cases the old cloud is left with no unflagged holder. The flagged domain probably stays flagged indefinitely, because its own unchanged-path refresh goes through UpdateCtrlrPInfo, which likely does not recompute the flag.

Here is an example. D1 holds "CloudA" with issues 0, and D2 was added later on "CloudA" with issues 2. APIC now gives D1 rootContName "CloudB" and the same FQDN host. Today D1 is cleaned with false, re-added on "CloudB", and D2 keeps issues 2 although nothing else uses "CloudA". With the fix, the cloud-changed test is true, so cleanup runs with release. D2 goes from 2 to 0 (or from 3 to 1), and D1 lands on "CloudB" clean. In a second example only D1's stamp changes and its cloud stays "CloudA". The release flag is then false, D2 stays at 2, and D1 is re-added holding "CloudA". That is exactly what happens now.

I compute the ScvmmCloud comparison once, before the big condition. It is true when the cached ScvmmCloud is non-empty and differs from rootContName, ignoring case. The non-legacy clause of the condition then uses that boolean, so the change test reads the same as before. I key the release on ScvmmCloud, not on the legacy Name comparison, because the duplicate check in AddVmmDomain and the release loop both compare ScvmmCloud. A legacy domain whose Name differs but whose ScvmmCloud already equals rootContName keeps its cloud after the rebuild, so it must not release anyone.

The FQDN split now runs before the try. The cleanup call can then also release when the domain will not come back. The re-add check inside the success branch tests that same precomputed result, so the skip path still adds the key to domainsToSkip and continues exactly as before. Moving the split out of the try changes nothing observable: Split on a non-null string does not throw, and hostOrIp was already split unguarded in the not-present branch.

I considered simply passing true everywhere. That would cause the fault swap described above whenever only the stamp or the controller name changes, which is worse than today. I also considered recomputing duplicate flags for all domains after the loop. That is a larger behavioural change to fault raising, which this problem does not need. Cleanup() keeps passing false, since it drops every domain anyway.

There are edge cases. If CleanupVmmDomain returns false or throws, nothing is released, because release happens only after a successful cleanup. The existing retry on the next call then handles it. If the rebuilt domain itself carried bit 2, the release loop is skipped by its own guard, which is correct because it held nothing. Case-only differences in the cloud name count as unchanged and release nothing. The comments at the change site, in the method summary and in the release block of CleanupVmmDomain must now describe this rule instead of "cleaned without clearing faults".

A test should set up two WAP-mode domains on one cloud with the second flagged. It should then feed UpdateVmmDomains a policy moving the first to a new cloud, and assert the second has bit 2 cleared. It should repeat the setup with a stamp-only change and assert the flag remains. A third case gives the holder a dotless hostOrIp and expects both its removal and the release.

@@ -646,7 +646,8 @@
             // Brings the cache in line with APIC's list of domain name to controller policy. It
             // adds new domains, rebuilds changed ones and refreshes unchanged ones. It then
             // deletes domains APIC no longer lists or that are pending cleanup. The caller's
-            // dictionary is modified: skipped names are removed from it.
+            // dictionary is modified: skipped names are removed from it. A rebuilt domain that
+            // gives up its ScvmmCloud releases one domain flagged as a duplicate of that cloud.
             List<string> domainsToSkip = new List<string>();
 
             VmmDomain cloudVmmDom = null;
@@ -676,8 +677,10 @@
                 else
                 {
                     //Present Case
-                    if((VmmDomains[kvp.Key].LegacyWAPDomain == false && !string.IsNullOrEmpty(VmmDomains[kvp.Key].ScvmmCloud) && 
-                       string.Compare(VmmDomains[kvp.Key].ScvmmCloud, vmmCtrlrP.rootContName, true) != 0)
+                    // ScvmmCloud is what duplicate-rootContName faults are tracked by.
+                    bool bScvmmCloudChanged = !string.IsNullOrEmpty(VmmDomains[kvp.Key].ScvmmCloud) &&
+                       string.Compare(VmmDomains[kvp.Key].ScvmmCloud, vmmCtrlrP.rootContName, true) != 0;
+                    if((VmmDomains[kvp.Key].LegacyWAPDomain == false && bScvmmCloudChanged)
                     || (VmmDomains[kvp.Key].LegacyWAPDomain == true && !string.IsNullOrEmpty(VmmDomains[kvp.Key].Name) && 
                        string.Compare(VmmDomains[kvp.Key].Name, vmmCtrlrP.rootContName, true) != 0)
                     || (!string.IsNullOrEmpty(VmmDomains[kvp.Key].VmmStampId) && 
@@ -692,21 +695,26 @@
                         // "Changed" is judged case-insensitively against APIC. It means the cloud
                         // differs (ScvmmCloud, or Name for legacy WAP domains), or the stamp
                         // differs from hostOrIp, or the controller name differs. Empty cached
-                        // values are not compared. A changed domain is cleaned without clearing
-                        // faults, removed, then added again from the new policy.
+                        // values are not compared. A changed domain is cleaned, removed, then
+                        // added again from the new policy. Duplicate-cloud faults on other
+                        // domains are released only when this domain gives up its ScvmmCloud:
+                        // the cloud moves, or the new host is not a FQDN so it is not added
+                        // back. When it keeps its cloud the faults stay, since releasing one
+                        // would make the re-added domain the duplicate instead.
+                        string[] hostNames = vmmCtrlrP.hostOrIp.Split('.');
+                        bool bReAdd = (hostNames.Length != 1);
                         try
                         {
-                            if (CleanupVmmDomain(kvp.Key, false))
+                            if (CleanupVmmDomain(kvp.Key, bScvmmCloudChanged || !bReAdd))
                             {
                                 Logger.Writeline("Success: Cleanup vmmDomain {0}, removing it.", kvp.Key);
 
                                 VmmDomains.Remove(kvp.Key);
 
                                 //Re add vmmDom.
-                                string[] hostNames = vmmCtrlrP.hostOrIp.Split('.');
                                 // If the new host is not a FQDN, the domain stays removed and is
                                 // not added back.
-                                if (hostNames.Length == 1)
+                                if (!bReAdd)
                                 {
                                     Logger.Writeline("Skipping Cleanup-Add vmmCtrlrP - HostOrIp is not an FQDN: {0}", vmmCtrlrP.hostOrIp);
                                     domainsToSkip.Add(kvp.Key);
@@ -875,7 +883,8 @@
                     // Applies only when the domain being removed holds the cloud without the
                     // duplicate flag. The first other domain flagged for that cloud has bit 2
                     // cleared, so one waiting duplicate is released per removal; issues 3 become
-                    // 1.
+                    // 1. Callers ask for this only when the removed domain will not hold the
+                    // cloud again, so the released domain becomes the holder.
                     foreach (VmmDomain kvp in VmmDomains.Values)
                     {
                         if ((string.Compare(kvp.Name, VmmDomains[vmmDomaName].Name, true) != 0)
